A finished client bill comes back as a plain table, and the build does nothing to mark its rows with the client or the dates they belong to. Anyone combining bills for several clients or periods has to track that separately. Let callers ask for every bill row to carry the client's number and name and the start and end dates. Bills built without asking must stay as they are.

The build reports only through the billTable and errorMessage fields. At its end it may add one column to billTable and then logs the table. Nothing at that point records which client or date range the rows were built for. The query itself may return some of this, but that still has to be checked, and a caller shouldn't have to depend on it. Once two bills sit in one table, rows from different clients or periods can be hard to tell apart.

The build already works with clientId, ClientName, startDate and endDate, so the values are at hand once the result is ready. I could select them as extra SQL columns, but that means touching the statement text and keeping every form of it in step. Adding them to the finished DataTable is one step that works for whatever the query returned. I make it a public bool property, IncludeClientAndPeriod, because the client bill class creates this one through its parameterless constructor, and that call has to keep compiling. The property starts as false, so that class gets the same columns as today.

Each value goes in as the DefaultValue of a new DataColumn. When such a column joins a table that already has rows, those rows take the default, so no loop is needed. The column type comes from the value itself, so a date held as a DateTime stays a DateTime and text stays text, with no formatting that depends on culture. A null value gives a string column holding DBNull. One side effect is that a row the caller adds later, such as a total, also starts with these four values.

Take client number 17 named Acme, a range from 1 to 31 March, and a result of three rows. Under the present lines the table holds only the query's columns, plus the one the build may add. With the option on, all three rows also hold 17 in BillClientId, Acme in BillClientName and the two dates in BillStartDate and BillEndDate. With the option on and an empty result, the four columns exist and there are no rows, so combining it with another bill still lines up. With the option off, the new block is skipped.

The step goes before the logging call, so the logged table matches the one the caller reads. I use the Bill prefix to keep clear of names the query probably returns. If one clashes anyway, Columns.Add throws, and that should surface in errorMessage like other failures, which I prefer to silently keeping a value of unknown meaning. Tests should pin down the unchanged column list with the option off, the four values on every row with it on, the empty result, and a null client name.

@@ -16,6 +16,25 @@
 {
     public sealed partial class DALDARA_ClientGobalBill : DALDARA_Connection
     {
+        /// <summary>
+        /// When true, every row of billTable also carries the client and the date range the bill
+        /// was built for, in the columns BillClientId, BillClientName, BillStartDate and
+        /// BillEndDate, so bills of several clients or periods can be combined. Off by default.
+        /// </summary>
+        public bool IncludeClientAndPeriod { get; set; }
+
+        /// <summary>
+        /// Adds a column to billTable that holds the same value in every row. The column takes the
+        /// type of the value; a null value gives a text column filled with DBNull.
+        /// </summary>
+        private void AddFixedColumn(string strName, object value)
+        {
+            DataColumn dcFixed = new DataColumn(strName, value == null ? typeof(string) : value.GetType());
+            // Rows already in the table take the default value when the column is added.
+            dcFixed.DefaultValue = value;
+            billTable.Columns.Add(dcFixed);
+        }
+
         /// <summary>
         /// Takes an optional filter value and returns nothing, reporting only through the billTable
         /// and errorMessage fields, so callers read those afterwards. Any exception thrown inside
@@ -199,6 +218,16 @@
                     SharedHolder067.AddColumn(billTable.Columns, dcColumn);
                 }
 
+                // Marks the rows with their client and period on request. This comes before the
+                // logging, so the logged table is the one the caller reads.
+                if (IncludeClientAndPeriod)
+                {
+                    AddFixedColumn("BillClientId", clientId);
+                    AddFixedColumn("BillClientName", ClientName);
+                    AddFixedColumn("BillStartDate", startDate);
+                    AddFixedColumn("BillEndDate", endDate);
+                }
+
                 // Logs the finished table with a fixed label. This is reached only when neither
                 // check returned early and nothing threw.
                 DigestBuilder.LogInfo(billTable, StringTable.ReadString(241335));
